The registry watcher only ever reports changes to the value named "Counts". Other values under the same monitor key can change without the program hearing about it, and the caller has no way to ask for them. Let a caller of StartWatcher say which value or values of that key to watch, all through one callback. Calls that name none must keep watching "Counts" exactly as today.

StartWatcher takes only a callback, and the query it builds ends in a fixed condition, ValueName = 'Counts'. The hive and the key path are fixed as well, which is reasonable because the watcher belongs to one key. The value name is the part that a caller would sensibly want to choose. The trailing remark on that line, "add args. ValueName", already points at it as the thing to supply.

A single optional name would be the smallest step, but it falls short. The class header says that starting a watcher stops any watcher already held in the static field, so a second call for a second value would silently end the first watch. Accepting several names in one call fits that design: there is still one watcher, one callback and one thing to stop. A params array after the callback also keeps a plain StartWatcher(callback) call compiling, and it arrives as an empty array. I treat an empty or null array as a request for "Counts". Only code that converts StartWatcher itself to a delegate type would notice the new signature. That is probably not done anywhere, but it is worth a search.

The conditions have to be joined with OR, because one event carries one value name. AND binds tighter than OR in WQL, so without parentheses the second name would stand free of the hive and key path conditions. The registry event provider needs those for every alternative. I therefore wrap the group when there is more than one name and leave a single condition bare, so the default query text does not change by a character. Names also need escaping inside the quoted literal: the key path already has its backslashes doubled, and a value name may contain a backslash or an apostrophe.

With no names, the condition is ValueName = 'Counts' both before and after. Passing "Counts" and "Version" does not compile at present. With the new parameter it gives (ValueName = 'Counts' OR ValueName = 'Version') after the AND. A name such as Fan\Speed becomes ValueName = 'Fan\\Speed'. An empty string passes through as an empty name, and I give a null entry inside the array no special meaning.

A test should pin down that the default query is unchanged, that two names both raise events through the same callback, and that a change to a third value of the key raises none. The callback can tell the values apart by the ValueName property of the arriving event. One thing to check on a real machine is a list in which one value does not exist yet. WMI probably refuses the whole query then, so callers should name only values that are present. The header comment speaks of one registry value, so it has to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Watches one registry value through WMI and calls back on every change. StartWatcher picks the
+ * Watches one or more values of one registry key ("Counts" unless the caller names others) through
+ * WMI and calls back on every change. StartWatcher picks the
  * watcher from text in the callback's method name, stops any watcher already held in the static
  * field, then builds a RegistryValueChangeEvent query and starts it. StopWatcher stops and
  * disposes that watcher. Only a callback whose method name contains "HWInfoMonitor_Watcher" has
@@ -24,7 +25,8 @@
         /// Use WMI: management to monitor registry change
         /// </summary>
         /// <param name="In_CallbackFun"></param>
-        public static void StartWatcher(Delegate_EventWatcher In_CallbackFun)
+        /// <param name="In_ValueNames">Value names to watch under the key, 'Counts' when none is given</param>
+        public static void StartWatcher(Delegate_EventWatcher In_CallbackFun, params string[] In_ValueNames)
         {
             // Converting the MethodInfo gives its signature text, such as "Void
             // HWInfoMonitor_Watcher(System.Object, ...)", so the match is by substring.
@@ -37,11 +39,34 @@
                 // for HWInfoMonitor
                 if (methodname.IndexOf(@"HWInfoMonitor_Watcher") > -1)
                 {
+                    if (In_ValueNames == null || In_ValueNames.Length == 0)
+                    {
+                        In_ValueNames = new string[] { @"Counts" };
+                    }
+
+                    // one condition for each value name, joined by OR
+                    string valuefilter = "";
+                    foreach (string valuename in In_ValueNames)
+                    {
+                        if (valuefilter.Length > 0)
+                        {
+                            valuefilter += @" OR ";
+                        }
+                        // escape '\' and the single quote with a leading '\'
+                        valuefilter += @"ValueName = '" + valuename.Replace(@"\", @"\\").Replace(@"'", @"\'") + @"'";
+                    }
+
+                    // AND binds tighter than OR, so keep the names together
+                    if (In_ValueNames.Length > 1)
+                    {
+                        valuefilter = @"(" + valuefilter + @")";
+                    }
+
                     Reg_HWInfoMonitor_Watcher = new ManagementEventWatcher(new WqlEventQuery(@"SELECT * FROM RegistryValueChangeEvent" + 
                                                                        @" WHERE Hive = 'HKEY_LOCAL_MACHINE'" + 
                                                                        @" AND KeyPath = '" + 
                                                                        @"SOFTWARE\Wow6432Node\PELRAVEL\PELRAVEL Center\HWInfo\Monitor".Replace(@"\", @"\\") + // replace char ( SingleChar = DobleChar ) ex. '\' = '\\'
-                                                                       @"' AND ValueName = 'Counts'"));    // add args. ValueName
+                                                                       @"' AND " + valuefilter));    // add args. ValueName
 
                     Reg_HWInfoMonitor_Watcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
                     Reg_HWInfoMonitor_Watcher.Start();
